In the workshop orders list, clicking a column header does nothing, so the rows always stay in the order in which they were loaded. Finding the oldest order, or all orders of one truck together, means reading the whole list. A left click on a header should sort by that column: ascending first, then descending, then back to the loaded order, with an arrow showing the direction. Type and status should sort by name. The sort must combine with the search box and survive a reload, must not query again, and the list should still open unsorted.

The grid gets its rows from filtrar, which narrows the loaded orders, projects them into an anonymous type and assigns the resulting List to DataSource. A plain List does not implement IBindingList, so the DataGridView has nothing it can ask to sort. Clicking a header therefore has no effect, whatever sort mode the columns carry. The only order a user ever sees is the one that the model call in cargarOrdenes returns.

That matters more here than in a short lookup list, because the screen covers a date range and the range can be widened. The search box helps when the user knows a word to type. It does not help with questions about order, such as which work order is the oldest or which orders belong together by truck.

I consider giving the grid a sortable binding list instead. It would have to be generic over the anonymous row type, it would need its own sorting code, and it would be rebuilt on every keystroke, because filtrar assigns a fresh DataSource each time. The chosen column would have to be carried over by hand anyway. Sorting the OrdenTaller sequence before the projection is smaller, and it sits in the one method that already decides what is displayed.

Asking the model for sorted data is the other option, and I reject it too. The file's stated approach is to load once and narrow in memory, and a header click should cost no more than a typed letter. The field ordenes stays exactly as loaded, which also gives me the way back: with no sort chosen, filtrar simply passes the filtered sequence through as it does today.

Each sortable column needs a key. I keep these in a static dictionary from DataPropertyName to a function that returns object. The names are the same ones the projection uses, so a header can be resolved without knowing the designer's names for the columns. Windows Forms matches DataPropertyName to properties without regard to case, so the dictionary ignores case as well. A column that has no key is left alone by the click handler.

The keys mostly return the raw value, so dates compare as dates and numbers as numbers rather than as text. For tipoOrden and estatus I convert to text first. The grid shows an enum by its name, and sorting by the underlying number would look random to the reader. I treat estatus as probably an enum too, and the conversion is harmless if it is already a string. The user column is also converted, since that gives a comparable key whatever type the property has.

The state is two fields, the property name of the sorted column and a SortOrder, which Windows Forms already provides with None, Ascending and Descending. A click on a different column starts ascending. A second click on the same one turns to descending, and a third clears both fields. Because the name is cleared as well, a fourth click counts as a new column and starts ascending again, with no extra branch. The handler only reacts to the left button, since the header event is raised for the others too.

Take three orders loaded as 12, 10 and 11, where order 12 is for truck B and the other two are for truck A. Today a click on the truck header leaves them at 12, 10, 11. With the sort in place, the first click gives 10, 11, 12, the second gives 12, 10, 11, and the third restores the loaded sequence. The second result equals the loaded one only by coincidence of this data. Orders 10 and 11 keep their relative order both times, because OrderBy and OrderByDescending are stable.

Combining with the search box needs nothing special. If a typed word leaves only orders 12 and 11 while the truck column is ascending, the filter yields 12, 11 and the sort turns that into 11, 12. Without a sort the user sees 12, 11, as now. Since cargarOrdenes ends by calling filtrar, a reload also keeps the chosen column, including the reload that follows returning from an order's screen. I extend the comment there, because it currently speaks only of the typed words.

The arrow needs some care. For columns in Automatic mode the grid manages the glyph itself, so I set every column to Programmatic in the constructor, after InitializeComponent has created them. I then set the glyph on each header after DataSource is assigned, because rebinding may well reset it. Columns other than the sorted one receive None, so an arrow never lingers when the user moves to another header. The event is hooked in the constructor too, which keeps the whole feature in this one file.

Missing values are safe as keys: the default comparer places null before everything else, so orders without remarks come first when ascending. The truck key reads camion.codigoInterno, the same expression the projection already evaluates for every displayed row, so it adds no new way to fail. If that code is text, which is likely, it sorts as text, and T-10 comes before T-9. I accept that, since guessing at a numeric part would be a separate decision.

Rebinding on a header click moves the current row back to the top, just as typing in the search box does already. I leave that alone on purpose. Following the current row would often scroll the grid to the far end right after a sort, when the user wants to see the first rows. The guard against a negative RowIndex keeps a double click on a header from opening an order, and its comment should now mention that the header sorts. The main window opens this form by its type through abrirFormulario, and the constructor still takes no arguments, so that call is unaffected.

A test should load a few orders in a known mixed sequence and pin the three states of one header, including the return to the loaded order. It should also check that equal keys keep their loaded order in both directions, that switching columns restarts ascending and moves the arrow, that a right click changes nothing, and that both a typed word and a refresh leave the sort in force. One case with two order types whose names and numeric values sort differently would guard the choice to compare names.

@@ -1,6 +1,8 @@
 /*
  * Lists the workshop orders loaded from the model for the chosen dates and the closed-orders flag,
- * then narrows them by the words typed in the search box without querying again. A double click
+ * then narrows them by the words typed in the search box without querying again. A click on a
+ * column header sorts the rows, also without a query: ascending, then descending, then back to the
+ * loaded order. A double click
  * opens the row in the screen that matches its order type. After that screen, or after a new quick
  * service, the list reloads. A new work order triggers a reload only when it was saved.
  */
@@ -21,14 +23,42 @@
     public partial class frmOrdenesTaller : Form
     {
         /// <summary>
-        /// This holds the last loaded result; filtrar narrows it for display only.
+        /// This holds the last loaded result, in its loaded order; filtrar narrows and sorts it for
+        /// display only.
         /// </summary>
         List<OrdenTaller> ordenes = new List<OrdenTaller>();
+
+        /// <summary>
+        /// Sort key of each column by its DataPropertyName, which the grid matches ignoring case.
+        /// </summary>
+        static readonly Dictionary<string, Func<OrdenTaller, object>> clavesOrden =
+            new Dictionary<string, Func<OrdenTaller, object>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "idOrdenTaller", o => o.idOrdenTaller },
+            { "consecutivo", o => o.consecutivo },
+            { "fechaOrden", o => o.fechaOrden },
+            { "codigoCamion", o => o.camion.codigoInterno },
+            // The grid shows an enum by its name, so the name is what sorts.
+            { "tipoOrden", o => Convert.ToString(o.tipoOrden) },
+            { "estatus", o => Convert.ToString(o.estatus) },
+            { "observaciones", o => o.observaciones },
+            { "usuarioCreacion", o => Convert.ToString(o.usuarioCreacion) }
+        };
+
+        // The sorted column's DataPropertyName; null while the loaded order is shown.
+        string columnaOrden = null;
+        SortOrder sentidoOrden = SortOrder.None;
 
         public frmOrdenesTaller()
         {
             InitializeComponent();
             dgvOrdenes.AutoGenerateColumns = false;
+            // The bound list cannot sort itself, so filtrar sorts it and sets the header arrows.
+            foreach (DataGridViewColumn columna in dgvOrdenes.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvOrdenes.ColumnHeaderMouseClick += dgvOrdenes_ColumnHeaderMouseClick;
             // The end date keeps the picker's default of today, so the first load covers the past
             // seven days.
             dtpFechaInicio.Value = DateTime.Today.AddDays(-7);
@@ -42,7 +72,8 @@
         private void cargarOrdenes()
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The reload is followed by the filter, so typed words still apply to the new data.
+            // The reload is followed by the filter, so typed words and the chosen sort still apply
+            // to the new data.
             ordenes = new OrdenTallerModelo().ordenes(0, dtpFechaInicio.Value, dtpFechaFin.Value, chkCerradas.Checked, true, TipoOrdenTaller.INVALIDO);
             filtrar();
             Cursor.Current = Cursors.Default;
@@ -57,6 +88,12 @@
             {
                 lista = lista.Where(x => x.filtro.Contains(palabra)).ToList();
             }
+            // Both sorts are stable: rows with equal keys stay in their loaded order.
+            if (sentidoOrden != SortOrder.None)
+            {
+                Func<OrdenTaller, object> clave = clavesOrden[columnaOrden];
+                lista = sentidoOrden == SortOrder.Ascending ? lista.OrderBy(clave) : lista.OrderByDescending(clave);
+            }
             // The projection flattens the truck code into codigoCamion, which matches the Camión
             // column's DataPropertyName; the other names bind to their columns the same way.
             dgvOrdenes.DataSource = lista.Select(o => new
@@ -64,10 +101,40 @@
                 o.idOrdenTaller, o.consecutivo, o.fechaOrden, codigoCamion = o.camion.codigoInterno,
                 o.tipoOrden, o.estatus, o.observaciones, o.usuarioCreacion
             }).ToList();
+            // The arrows are set after binding, since a new DataSource may clear them.
+            foreach (DataGridViewColumn columna in dgvOrdenes.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna.DataPropertyName == columnaOrden ? sentidoOrden : SortOrder.None;
+            }
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
+            filtrar();
+        }
+
+        private void dgvOrdenes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string columna = dgvOrdenes.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !clavesOrden.ContainsKey(columna))
+            {
+                return;
+            }
+            if (columna != columnaOrden)
+            {
+                columnaOrden = columna;
+                sentidoOrden = SortOrder.Ascending;
+            }
+            else if (sentidoOrden == SortOrder.Ascending)
+            {
+                sentidoOrden = SortOrder.Descending;
+            }
+            else
+            {
+                // The third click on the same column goes back to the loaded order.
+                columnaOrden = null;
+                sentidoOrden = SortOrder.None;
+            }
             filtrar();
         }
 
@@ -92,7 +159,7 @@
 
         private void dgvOrdenes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double click on the header row gives -1.
+            // A double click on the header row gives -1; the header only sorts.
             if (e.RowIndex < 0)
             {
                 return;
